The skill slot panel repeats its own rules. How a slot name maps to an arrangement position, which slot belongs to the player's god skill, and which skill a slot holds are each written out several times. So are the looks of the frame and arrow for empty and filled slots. A change to one copy can easily miss another, and a click could then describe a different skill than the icon shows. Please state each rule once so that drawing, clicking and dragging agree. Behaviour, visuals and everything other classes use must stay as they are.

The panel works with slot objects whose names are digits, and most of its logic hangs on turning those names into something else. The awkwardness is that each translation is spelled out wherever it is needed. Subtracting one from the converted name happens in the click handler, twice in the drag handler and again in Rank. The literal "6" is tested in the click handler and several times in InitIcon, always meaning the slot for the player's own god skill.

The repetition that worries me most is the choice of skill for a slot. The click handler decides it with a conditional on the parent's name, taking MiracleM.GetUserGodSkiilID for "6" and MiracleM.GetSkillIdFromGodIndex for the rest. InitIcon makes the same decision with the condition turned round. One of them feeds the description text and the other feeds the icon, so if only one is ever adjusted, the player sees one skill and reads about another. Nothing is wrong today, but nothing holds the two together either.

Redraw carries a smaller version of the same problem. Its loop over the five ordinary slots checks whether the position is below the arrangement's Count and passes either the stored value or 0. Rank already gives exactly that answer for a slot name: 0 when the position is at or past Count, the stored value otherwise. The loop also copies i into j for no purpose, since no delegate captures it there.

So I introduce two private helpers next to Rank. SlotIndex turns a slot name into its arrangement position, and SlotSkillID answers which skill a slot holds. Two constants, GodSlot and GodSortIndex, give names to "6" and 19. The number 19 currently gets its meaning only from a trailing comment beside the lookup, and that meaning moves onto the constant.

I consider having SlotSkillID call Rank, because that looks tidier, but it would change an edge case. The click handler indexes the arrangement directly, while Rank answers 0 for a position past the end. If the arrangement ever became shorter without the panel being redrawn, a click would quietly ask for the skill of god index 0 instead of doing whatever an out-of-range index does now. That may be a reasonable thing to want, but it is not a refactor, so SlotSkillID keeps the direct index.

Using the same helper in InitIcon is safe for a different reason. That branch runs only for a non-zero rank, and for the ordinary slots the loop in Redraw gets the rank from the arrangement immediately beforehand. A non-zero answer from Rank means the position exists, so reading it again through SlotSkillID finds the same value. For the god slot the helper returns before touching the arrangement, just as both conditionals avoid indexing it now.

Take an arrangement holding 4, 7 and 2. Under the present loop, slots "1" to "3" receive 4, 7 and 2, and slots "4" and "5" receive 0 because positions 3 and 4 are not below a Count of 3. With the loop running over names, Rank("1") to Rank("3") return 4, 7 and 2, while Rank("4") compares 3 with 3 and returns 0, and Rank("5") does likewise. A click on slot "3" reads position 2 and asks for the skill of god index 2 both before and after.

The padding for the god skill follows the same approach. When 19 is absent and Count is 3, the present loop runs for 3, 4 and 5 and appends 0, 0 and 19. The new loop takes its last position from SlotIndex(GodSlot), which is 5, and picks the value with a conditional expression, so it appends the same three values. With a Count of 5 it appends only 19, and with 6 or more it appends nothing, as now. These values go into the shared arrangement, which is probably used elsewhere and perhaps saved, so the exact sequence matters.

In InitIcon the two branches dress the frame in the same way with different values: a sprite name, an alpha and a canDrag flag that is skipped for slot "6". SetFrame takes those three values, so each branch states only what differs: "设置按钮底", 0.8f and false for an empty slot, "右上角图标框", 1f and true for a filled one. The exemption for the god slot then sits in one place, and its comment moves with it. I keep that test ahead of any access to UIDragItem, because the god slot's frame may well not carry that component.

The filled branch also activates the frame, which the empty one does not, so that call stays in the branch and does not become part of the helper. I put it before SetFrame, so canDrag is still set after activation, as it is today. The sprite name and alpha are now set just after activation, but all of it happens in one synchronous run, so nothing different should be drawn.

The arrows get a separate helper, SetArrow, which leaves out slots "1" and "6" because only "2" to "5" have one. Folding it into SetFrame is tempting, since both depend on whether the slot is empty. However, the filled branch switches its arrow only at the very end, after the skill data has been looked up and the texture requested. Moving it earlier would leave a different arrow behind if something in between threw, so I keep both calls where they are.

I could go further and replace slot names with a small slot class holding its children and position. That would suit a larger rework, but the scene objects are still found by name, and the drag handler receives bare game objects whose parents' names it must read anyway. Helpers that accept the name fit how this panel already works and keep the change small.

The outward surface does not move. MiracleUI2 calls Redraw without arguments, and MiracleSkillFrame reads lastSelected and uses the class as a type argument when it checks a drop target. Redraw keeps its signature, lastSelected stays a public static field, and Rank remains public with the same results. Everything new is private.

A test, or a manual check in the client if the scene is hard to set up, should pin a few points. A short arrangement must draw its missing slots as locked, with gray arrows on "2" to "5" where they are empty. Dragging slot "2" onto "4" must still ask to switch positions 1 and 3. A click on an ordinary slot and on "6" must describe the same skill whose icon is shown. Padding from 3, 5 and 6 entries without 19 must give the sequences I work out above.

@@ -17,6 +17,15 @@
     /// is clicked, and this panel clears that one's.
     /// </summary>
     public static GameObject lastSelected;
+
+    /// <summary>
+    /// Name of the slot that shows the player's own god skill.
+    /// </summary>
+    private const string GodSlot = "6";
+
+    // 19: 天启 Sort Index
+    private const int GodSortIndex = 19;
+
     // Use this for initialization
     private void Awake()
     {
@@ -45,12 +54,7 @@
                         MiracleSkillSetting.lastSelected = U3DUtil.FindChild(sender.transform.parent.gameObject, "selected");
                         MiracleSkillSetting.lastSelected.SetActive(true);
 
-                        LPC.LPCArray arrange = MiracleHelp.SkillArrange;
-                        int idx = Convert.ToInt32(sender.transform.parent.name) - 1;
-                        // Slot "6" takes its skill from the player's god rather than from the
-                        // arrangement, so arrange is not indexed for it.
-                        int skillID = sender.transform.parent.name == "6" ? MiracleM.GetUserGodSkiilID()
-                            : MiracleM.GetSkillIdFromGodIndex(arrange[idx].AsInt);
+                        int skillID = SlotSkillID(sender.transform.parent.name);
                         MiracleUI2.instance.info.UpdateText(MiracleHelp.GetSkillDesc(skillID));
                     }
                 }; 
@@ -74,8 +78,8 @@
 
                     // Both ranks come from the slot object names, so dragging slot "2" onto slot
                     // "4" asks to switch ranks 1 and 3.
-                    int rank = Convert.ToInt32(item.transform.parent.name) - 1;
-                    int toRank = Convert.ToInt32(parent.transform.parent.name) - 1;
+                    int rank = SlotIndex(item.transform.parent.name);
+                    int toRank = SlotIndex(parent.transform.parent.name);
                     if (MiracleHelp.CheckSwitchSkill(rank, toRank))
                     {
                         MiracleHelp.SkillSwitch(rank, toRank);
@@ -91,12 +95,33 @@
     {
         // Slot name "3" reads arrangement index 2; an index past the end returns 0, the same value
         // that marks an empty slot.
-        int rank = Convert.ToInt32(pos) - 1;
+        int rank = SlotIndex(pos);
         if (rank >= MiracleHelp.SkillArrange.Count)
         {
             return 0;
         }
         return MiracleHelp.SkillArrange[rank].AsInt;
+    }
+
+    /// <summary>
+    /// Turns a slot name into its position in the arrangement.
+    /// </summary>
+    private static int SlotIndex(string pos)
+    {
+        return Convert.ToInt32(pos) - 1;
+    }
+
+    /// <summary>
+    /// The skill held by a filled slot. Slot "6" takes its skill from the player's god rather than
+    /// from the arrangement, so the arrangement is not indexed for it.
+    /// </summary>
+    private static int SlotSkillID(string pos)
+    {
+        if (pos == GodSlot)
+        {
+            return MiracleM.GetUserGodSkiilID();
+        }
+        return MiracleM.GetSkillIdFromGodIndex(MiracleHelp.SkillArrange[SlotIndex(pos)].AsInt);
     }
 
     /// <summary>
@@ -106,42 +131,28 @@
     /// </summary>
     public void Redraw()
     {
-        LPC.LPCArray arrange = MiracleHelp.SkillArrange;
-        for (int i = 0; i < 5; ++i)
-        {
-            int j = i;
-            if (j < arrange.Count)
-            {
-                InitIcon(U3DUtil.FindChild(gameObject, (j + 1).ToString()), arrange[j].AsInt);
-            }
-            else
-            {
-                InitIcon(U3DUtil.FindChild(gameObject, (j + 1).ToString()), 0);
-            }
+        for (int i = 1; i <= 5; ++i)
+        {
+            string pos = i.ToString();
+            InitIcon(U3DUtil.FindChild(gameObject, pos), Rank(pos));
         }
 
         // 天启技能
         if (ME.user.QueryAttrib("level") >= 50 && MiracleM.GetUserGodSkiilID() > 0)
         {
-            if (MiracleHelp.SkillArrange.IndexOf(LPC.LPCValueFactory.Create(19)) < 0) // 19: 天启 Sort Index
+            if (MiracleHelp.SkillArrange.IndexOf(LPC.LPCValueFactory.Create(GodSortIndex)) < 0)
             {
                 // This pads the arrangement so that value 19 lands at index 5. For example, 3
                 // entries gain 0, 0 and then 19. If 6 or more entries are already there without
                 // 19, nothing is added.
-                for (int j = MiracleHelp.SkillArrange.Count; j < 6; ++j)
-                {
-                    if (j == 5)
-                    {
-                        MiracleHelp.SkillArrange.Add(LPC.LPCValueFactory.Create(19));
-                    }
-                    else
-                    {
-                        MiracleHelp.SkillArrange.Add(LPC.LPCValueFactory.Create(0));
-                    }
+                int last = SlotIndex(GodSlot);
+                for (int j = MiracleHelp.SkillArrange.Count; j <= last; ++j)
+                {
+                    MiracleHelp.SkillArrange.Add(LPC.LPCValueFactory.Create(j == last ? GodSortIndex : 0));
                 }
             }
 
-            InitIcon(U3DUtil.FindChild(gameObject, "6"), 19);
+            InitIcon(U3DUtil.FindChild(gameObject, GodSlot), GodSortIndex);
         }
     }
 
@@ -167,19 +178,8 @@
             selected.SetActive(false);
 
             // init none setting frame
-            frame.GetComponent<UISprite>().spriteName = "设置按钮底";
-            frame.GetComponent<UISprite>().alpha = 0.8f;
-            // Dragging is never turned off or on here for slot "6".
-            if (g.name != "6")
-            {
-                frame.GetComponent<UIDragItem>().canDrag = false;
-            }
-
-            // Slots "2" to "5" each have an arrow sprite named "arraw" plus the slot name, grayed
-            // here while the slot is empty.
-            if (g.name != "1" && g.name != "6") {
-                U3DUtil.FindChild(gameObject, "arraw" + g.name).GetComponent<UISprite>().spriteName = "setting_arraw_gray";
-            }
+            SetFrame(g, frame, "设置按钮底", 0.8f, false);
+            SetArrow(g, "setting_arraw_gray");
         }
         else
         {
@@ -187,19 +187,14 @@
             text.SetActive(false);
 
             // init
-            frame.GetComponent<UISprite>().spriteName = "右上角图标框";
-            frame.GetComponent<UISprite>().alpha = 1f;
             frame.SetActive(true);
-            if (g.name != "6")
-            {
-                frame.GetComponent<UIDragItem>().canDrag = true;
-            }
+            SetFrame(g, frame, "右上角图标框", 1f, true);
 
             UISprite typePic = type.GetComponent<UISprite>();
             
-            int skillID = g.name != "6" ? MiracleM.GetSkillIdFromGodIndex(rank) : MiracleM.GetUserGodSkiilID();
+            int skillID = SlotSkillID(g.name);
             // Slot "6" is grayed as a whole while the level for its god index is 0 or below.
-            if (g.name == "6")
+            if (g.name == GodSlot)
             {
                 if (MiracleM.GetSkillLvFromGodIndex(rank) <= 0)
                 {
@@ -238,10 +233,34 @@
                 icon.SetActive(true);
             });
 
-            if (g.name != "1" && g.name != "6")
-            {
-                U3DUtil.FindChild(gameObject, "arraw" + g.name).GetComponent<UISprite>().spriteName = "setting_arraw";
-            }
+            SetArrow(g, "setting_arraw");
+        }
+    }
+
+    /// <summary>
+    /// Sets the look of a slot's frame and whether it can be dragged. Dragging is never turned off
+    /// or on here for slot "6".
+    /// </summary>
+    private static void SetFrame(GameObject g, GameObject frame, string spriteName, float alpha, bool canDrag)
+    {
+        UISprite sprite = frame.GetComponent<UISprite>();
+        sprite.spriteName = spriteName;
+        sprite.alpha = alpha;
+        if (g.name != GodSlot)
+        {
+            frame.GetComponent<UIDragItem>().canDrag = canDrag;
+        }
+    }
+
+    /// <summary>
+    /// Slots "2" to "5" each have an arrow sprite named "arraw" plus the slot name; the other slots
+    /// have none and are skipped.
+    /// </summary>
+    private void SetArrow(GameObject g, string spriteName)
+    {
+        if (g.name != "1" && g.name != GodSlot)
+        {
+            U3DUtil.FindChild(gameObject, "arraw" + g.name).GetComponent<UISprite>().spriteName = spriteName;
         }
     }
 }
